The settings tests cover less of the first-start behaviour than they should. A broken settings file is only tried as XML cut off mid-element, not as an empty file or plain non-XML text. Translation is only checked with the automatic, system-language choice, never with a language the user picks by code. DbgLog is only checked with a single line. The tests should also show that an empty or garbage file still gives the defaults, and that an explicit language wins over the system's in both directions. They should also show that several messages logged while active each keep their own line, in order.

The theory AMissingOrCorruptFileGivesTheDefaults runs with two inputs. A null content writes no file, and the string "<Settings><HistorySize>5" writes XML that stops mid-element. Both must give the full set of defaults: IsFirstRun true, HistorySize 25, RemoveWhiteSpace true, the 400 by 250 history box, an empty LangCode, no main hot key, a history hot key that is not null, and a positive font size. That covers a missing file and one kind of truncation. It leaves out two damaged files a real first start could meet: a zero-length file, as a save interrupted right after the file is created would leave, and a file holding text that is not XML at all.

These two cases fail at different points than the truncated element. An empty file probably fails as soon as the reader looks for a root element. Plain text fails on its first character. If the loading code only guards against an unexpected end of file inside an element, either case could throw out of Settings.Instance instead of falling back. So I want both as extra InlineData rows on the same theory. They need no new test method, because the expected result is the same set of defaults. The setup already creates the folder and writes whatever content the row gives, so an empty string is written as a real empty file rather than being treated like the null row.

The comment at the start of that test says "the other case writes XML cut off mid-element". Once there are three non-null rows that is false, so it has to say that the other cases each write a file that cannot be read as settings, and name the three forms. Under the present lines, content "" is never tried. Under the new lines it creates an empty settings file, and the test expects HistorySize 25 and IsFirstRun true just as for the missing file.

On the translation side, AutomaticTakesTheSystemLanguageWhereOneIsShipped calls SetLang with an empty code in both halves. With de-DE it expects "Settings" to come back as "Einstellungen". With fr-FR it expects the English text, because the two-letter code "fr" is not shipped. The empty code is the automatic choice, and LangCode defaults to "" for exactly that reason. What is never checked is the other value LangCode can hold: a code the user chose. Nothing here would catch SetLang ignoring its argument and always going by the UI culture, since every call passes "".

I add a separate fact rather than more lines in the automatic test. The two tests state different rules, and a failure should point to the rule that broke. The new test sets the UI culture against the chosen language in both directions. Under fr-FR, SetLang("de") must still give "Einstellungen". Under de-DE, SetLang("fr") must give "Settings" and not German, which would mean the system language leaked through. Like the existing test, it saves CurrentUICulture before it starts and restores it in finally, so later tests run in the machine's own language.

I considered a theory over regional German cultures such as de-AT. That checks how the automatic path reduces a culture to two letters, which the existing de-DE case already covers. The explicit code is the real gap.

An edge case in the explicit test: the second half depends on an unlisted explicit code giving an empty table, as the existing comment says happens for an unlisted automatic code. If SetLang instead fell back to the system language for unknown explicit codes, this test would fail. That is the point, since a user who picked a language should not silently get a different one. This still has to be checked against Translation itself.

For DbgLog, DbgLogWritesOnlyWhileActive logs one message before activation, one while active and one after. It then asserts a single line ending in ":while active". A logger that reopened and truncated the file on each call would pass that test, because there is only ever one line to keep. I add a second fact that logs "first", "second" and "third" while active, turns Active off, and logs "after". It expects exactly three lines, ending in ":first", ":second" and ":third" in that order. It uses the same pattern of a fresh random temp folder as the current directory, so the relative "torlatia.log" cannot be a leftover.

One difference from the existing test: the finally block also sets Active back to false before restoring the directory. If an assertion fails while logging is on, the shared DbgLog.Instance would otherwise stay active and write into whatever directory the next test runs in. Setting Active is already done in the file, so this adds no new call.

The comment at the top of the file describes the file as checking what Settings, Translation and DbgLog give with no saved state. It stays true, but I extend it with a sentence saying that Translation is checked both for the automatic choice and for a language picked by code, and DbgLog for keeping every line written while active. No existing assertion is removed or loosened. The existing tests keep their exact expectations, and the additions only bring in new rows and new facts.

@@ -2,7 +2,8 @@
  * Checks what Settings, Translation and DbgLog give with no saved state. The xUnit constructor
  * calls TestProgram.Reset before every test, which deletes the settings file and drops the loaded
  * Settings. The first Settings.Instance a test touches therefore reads from disk as a first start
- * would.
+ * would. Translation is checked both for the automatic choice of language and for a language
+ * picked by code, and DbgLog for keeping every line written while it is active.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,14 @@
         [Theory]
         [InlineData(null)]
         [InlineData("<Settings><HistorySize>5")]
+        [InlineData("")]
+        [InlineData("this is not xml")]
         public void AMissingOrCorruptFileGivesTheDefaults(string content)
         {
-            // A null case writes no file at all. The other case writes XML cut off mid-element, so
-            // loading has to fall back to the defaults rather than throw.
+            // A null case writes no file at all. The other cases each write a file that cannot be
+            // read as settings: XML cut off mid-element, an empty file as an interrupted save would
+            // leave, and plain text that is not XML. Loading has to fall back to the defaults
+            // rather than throw.
             if (content != null)
             {
                 // Reset deletes only the file, so its folder may not exist yet in the run's own
@@ -76,6 +81,30 @@
         }
 
         [Fact]
+        public void AnExplicitLanguageWinsOverTheSystemLanguage()
+        {
+            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // With a French system, choosing "de" by code still makes German current, since
+                // only the empty code asks for the system language.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Translation.Instance.SetLang("de");
+                Assert.Equal("Einstellungen", StringTranslation.GT("Settings"));
+
+                // With a German system, choosing a code that lang.xml does not list shows the
+                // English source text rather than the system's German.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Translation.Instance.SetLang("fr");
+                Assert.Equal("Settings", StringTranslation.GT("Settings"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = ui;
+            }
+        }
+
+        [Fact]
         public void DbgLogWritesOnlyWhileActive()
         {
             string dir = Environment.CurrentDirectory;
@@ -103,5 +132,36 @@
                 Environment.CurrentDirectory = dir;
             }
         }
+
+        [Fact]
+        public void DbgLogKeepsEveryActiveLineInOrder()
+        {
+            string dir = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                DbgLog.Instance.Active = true;
+                DbgLog.Instance.Log("first");
+                DbgLog.Instance.Log("second");
+                DbgLog.Instance.Log("third");
+                DbgLog.Instance.Active = false;
+                DbgLog.Instance.Log("after");
+
+                // Each message written while active gets a line of its own, in the order logged,
+                // so a later message does not overwrite an earlier one.
+                string[] lines = File.ReadAllLines("torlatia.log");
+                Assert.Equal(3, lines.Length);
+                Assert.EndsWith(":first", lines[0]);
+                Assert.EndsWith(":second", lines[1]);
+                Assert.EndsWith(":third", lines[2]);
+            }
+            finally
+            {
+                // Logging is switched off even when an assertion fails, so later tests do not
+                // write into their own current directory.
+                DbgLog.Instance.Active = false;
+                Environment.CurrentDirectory = dir;
+            }
+        }
     }
 }
